The rifle and machine gun shots in a level spread their extra bullets along fixed world axes instead of around the aim. The rifle's up/down spread stays world-vertical when the shot point pitches or rolls. The machine gun's diagonal offsets land in front of the gun at one heading and behind it at another, so the burst changes shape as the player turns. The spread should keep the same shape relative to where the weapon points, whatever the heading. Everything else about each weapon should stay as it is today: bullet count, force, lifetime, sound and particle.

ShootEffect builds every shot by hand. The single-bullet cases 0 and 2 instantiate one prefab at the shot point with the shot's rotation, push it with 650 along shot.transform.forward, and destroy it after secondi_durata_colpi_gittata_corta. Case 1 reads a = shot.transform.position, makes b and c by subtracting and adding 0.4 to a.y, and spawns three bullets that share the force of 750 and the longer lifetime. Case 3 does the same with eight extra positions, b1 to i1. Each of these is a copy of a with fixed amounts added to x, y and z. The comments already in those cases say plainly that the offsets are in world space and do not turn with the aim.

The cause is that the offsets are added straight onto world coordinates. The bullet rotation and force already follow the shot transform, but the starting points do not. Take the machine gun's d1, which is a plus (0.4, 0, 0.4). When the shot faces world +z, that point is 0.4 ahead and 0.4 to the right. When the shot is turned 180 degrees about y, it faces -z, and the same world offset is 0.4 behind the shot and 0.4 to its left. Its mirror, g1 at (-0.4, 0, -0.4), then becomes the one ahead. So the nine-bullet pattern flips front to back depending on heading, and some bullets start behind the gun. For the rifle the offsets are purely vertical, so a turn about y alone leaves them unchanged. The difference only shows once the shot point pitches or rolls, where the spread stays world-vertical instead of following the weapon's up axis.

The fix is to read each offset in the shot's local axes and turn it by the shot's rotation before adding it to the shot position. With the numbers kept as they are, an unrotated shot gives exactly the positions spawned today, so the pattern's tuning is unchanged. Only its orientation starts to follow the aim. At a heading of 180 degrees, d1's local (0.4, 0, 0.4) becomes world (-0.4, 0, -0.4). That is 0.4 ahead and 0.4 to the right again, the same shape the player sees when facing +z.

The code offers two ways to turn a local offset into a world point. One is shot.transform.TransformPoint, which Update already uses for the end of the aiming line. The other is multiplying the offset by shot.transform.rotation. TransformPoint also applies the shot transform's scale, so a scaled shot point would stretch the spread. I want the 0.4 and 0.3 spacings to stay in world units, so I multiply by the rotation and add the position. That keeps the spacing independent of how the shot object happens to be scaled in the scene.

Rather than rewrite the eight hand-built vectors and nine instantiate, rigidbody, force and destroy quadruples in place, I put the patterns into static readonly Vector3 arrays. One array holds the single-bullet pattern, one the rifle, one the machine gun. A single private spawnBullets method walks an array and spawns one bullet per offset. It takes the prefab, the offsets, the force and the lifetime. Each bullet gets the shot's rotation, the same forward force and the given lifetime, just as each copy does now.

The machine gun array keeps the current order: centre, below, above, then d1 to i1. It also keeps the short Italian tags on the vertical and diagonal entries. The rifle array is centre, below, above, matching g1, g2 and g3. Order does not change gameplay, but it keeps the arrays easy to compare with the spawn order the code uses today.

I route cases 0 and 2 through the same method with a one-element pattern holding Vector3.zero. For a zero offset, rotation times zero is zero, so the bullet starts exactly at shot.transform.position with shot.transform.rotation, a force of 650 and the short lifetime. That is what those cases do now. Doing this means every bullet in the class is spawned one way, and a future pattern change touches one method.

Each case keeps what surrounds the spawn. The null check on its prefab stays, so a missing prefab still spawns nothing. The isActiveAndEnabled check and the weapon's own PlayOneShot clip, played before the bullets, stay. The particle clone after the rifle and machine gun bursts stays where it is, at shot.transform.position, destroyed after 2. The lifetimes do not move either: the rifle keeps secondi_durata_colpi_gittata_lunga, and the machine gun and both pistols keep secondi_durata_colpi_gittata_corta. The lifetime comments next to each case stay true and remain in place.

The spawn method computes the force vector once per shot, as shot.transform.forward times the force, and reuses it for every bullet. Today each AddForce line reads shot.transform.forward again within the same frame, which gives the same value, so behaviour is identical. The only ordering difference is that each bullet now gets its rigidbody, force and destroy timer before the next one is instantiated, instead of all instantiations first. Nothing in between reads those bullets, so this does not matter.

The lifetime parameter is a float, and the two duration fields are ints. They widen implicitly, so Destroy receives the same 1 and 2 seconds. The arrays are static and readonly, so Unity does not serialize them and no scene or prefab data changes. They are shared across controllers, which is safe because nothing writes to them.

Several comments become false and have to follow. The case 1 comment says the spread is in world space and does not turn with the aim. The case 3 comment says the offsets move along x, y and z in world space. The ShootEffect summary should say that every pattern goes through the shared spawn method and is laid out around the aim. The new field comments state that the offsets are in the shot's local axes with x right, y up and z forward, so anyone tuning them knows which way the numbers point.

Callers are unaffected. ShootEffect, ActionShootAim and NoWeapon are called from the player control code, and none of their signatures change. The new method and arrays are private. The weapon values dispatched by the switch, the prefabs used per case, the sounds and the particles stay as they are.

A test should pin down the following. With the shot transform at identity rotation, each weapon spawns its bullets at the same world positions as today, with counts of 1, 3 and 9. With the shot yawed 180 degrees, the machine gun bullet from local (0.4, 0, 0.4) starts at the shot position plus (-0.4, 0, -0.4). With the shot pitched, the rifle's outer bullets sit 0.4 along the shot's own up axis, not world y. A shot transform scaled by 2 still gives 0.4 spacing. Forces of 650 and 750, the lifetimes of 1 and 2 seconds, and the null-prefab case producing no bullets should all be checked as well.

One edge case is worth naming. For the rifle, a pure turn about the vertical axis produces the same positions before and after, because its offsets lie on the y axis. The visible difference for that weapon only comes with pitch or roll of the shot point. For the machine gun, every heading other than facing +z changes where the diagonal bullets start, which is the main gameplay effect of this work.

@@ -129,6 +129,34 @@
 	private Vector3 fwd;
 	private int secondi_durata_colpi_gittata_corta=1;
 	private int secondi_durata_colpi_gittata_lunga=2;
+	/// <summary>
+	/// Single-bullet pattern used by both pistols: one bullet exactly at the shot point.
+	/// </summary>
+	private static readonly Vector3[] offsetsSingolo = { Vector3.zero };
+	/// <summary>
+	/// Three-bullet rifle pattern in the shot's local axes (x right, y up, z forward): centre,
+	/// 0.4 below and 0.4 above.
+	/// </summary>
+	private static readonly Vector3[] offsetsFucile = {
+		Vector3.zero,
+		new Vector3 (0, -0.4f, 0),
+		new Vector3 (0, 0.4f, 0)
+	};
+	/// <summary>
+	/// Nine-bullet machine gun pattern in the shot's local axes (x right, y up, z forward); with an
+	/// unrotated shot these land on the same world positions as plain world offsets would.
+	/// </summary>
+	private static readonly Vector3[] offsetsMitragliatrice = {
+		Vector3.zero,
+		new Vector3 (0, -0.4f, 0),//sotto
+		new Vector3 (0, 0.4f, 0),//sopra
+		new Vector3 (0.4f, 0, 0.4f),
+		new Vector3 (0.3f, 0.3f, 0.3f),
+		new Vector3 (0.3f, -0.3f, 0.3f),
+		new Vector3 (-0.4f, 0, -0.4f),
+		new Vector3 (-0.3f, 0.3f, -0.3f),//diag-vicino-sopra-1
+		new Vector3 (-0.3f, -0.3f, -0.3f)//diag-vicino-basso-1
+	};
 	private GameObject rabbitClone;
 	
 	void Start ()
@@ -889,7 +917,8 @@
 
 	/// <summary>
 	/// Spawns bullets for the current weapon, which the ActionShoot methods set before triggering
-	/// Shoot; each case does nothing if its bullet prefab is unassigned.
+	/// Shoot; each case does nothing if its bullet prefab is unassigned. Every pattern goes through
+	/// spawnBullets, so multi-bullet spreads are laid out around the aim rather than the world axes.
 	/// </summary>
 	public void ShootEffect ()
 	{
@@ -902,12 +931,9 @@
                 if (audiosource.isActiveAndEnabled) {
                     audiosource.PlayOneShot (audio_shoot); 
                 }
-                GameObject g = Instantiate (bulletPistolaPiccola, shot.transform.position, shot.transform.rotation) as GameObject;
-                Rigidbody rb = g.GetComponent<Rigidbody> ();
-                rb.AddForce (shot.transform.forward * 650f);
                 // Short-range bullets live 1 second and long-range ones 2 seconds, which sets how
                 // far each travels.
-                Destroy (g, secondi_durata_colpi_gittata_corta);
+                spawnBullets (bulletPistolaPiccola, offsetsSingolo, 650f, secondi_durata_colpi_gittata_corta);
             }
 
             break;
@@ -917,25 +943,10 @@
                 if (audiosource.isActiveAndEnabled) {
                     audiosource.PlayOneShot (audio_shoot_fucile); 
                 }
-                Vector3 a = shot.transform.position;
-                // The three bullets are spread 0.4 units down and up in world space, not in the
-                // shot's local axes, so the spread does not turn with the aim.
-                Vector3 b = new Vector3(a.x, a.y-0.4f, a.z);
-                Vector3 c = new Vector3(a.x, a.y+0.4f, a.z);
-                GameObject g1 = Instantiate (bulletPistolaPiccola, a, shot.transform.rotation) as GameObject;
-                GameObject g2 = Instantiate (bulletPistolaPiccola, b, shot.transform.rotation) as GameObject;
-                GameObject g3 = Instantiate (bulletPistolaPiccola, c, shot.transform.rotation) as GameObject;
-                Rigidbody rb1 = g1.GetComponent<Rigidbody> ();
-                Rigidbody rb2 = g2.GetComponent<Rigidbody> ();
-                Rigidbody rb3 = g3.GetComponent<Rigidbody> ();
-                rb1.AddForce (shot.transform.forward * 750f);
-                rb2.AddForce (shot.transform.forward * 750f);
-                rb3.AddForce (shot.transform.forward * 750f);
-
+                // The three bullets sit at the shot point and 0.4 units below and above it along
+                // the shot's own up axis, so the spread turns with the aim.
                 // These use the longer 2-second lifetime, unlike the other cases.
-                Destroy (g1, secondi_durata_colpi_gittata_lunga);
-                Destroy (g2, secondi_durata_colpi_gittata_lunga);
-                Destroy (g3, secondi_durata_colpi_gittata_lunga);
+                spawnBullets (bulletPistolaPiccola, offsetsFucile, 750f, secondi_durata_colpi_gittata_lunga);
                 if (particle != null) {
                     particleClone = Instantiate (particle, shot.transform.position, new Quaternion ()) as GameObject;
                     Destroy (particleClone, 2);
@@ -947,10 +958,7 @@
                 if (audiosource.isActiveAndEnabled) {
                     audiosource.PlayOneShot (audio_shoot_pistola); 
                 }
-                GameObject g = Instantiate (bulletPistolaGrande, shot.transform.position, shot.transform.rotation) as GameObject;
-                Rigidbody rb = g.GetComponent<Rigidbody> ();
-                rb.AddForce (shot.transform.forward * 650f);
-                Destroy (g, secondi_durata_colpi_gittata_corta);
+                spawnBullets (bulletPistolaGrande, offsetsSingolo, 650f, secondi_durata_colpi_gittata_corta);
             }
 
             break;
@@ -959,56 +967,12 @@
                 if (audiosource.isActiveAndEnabled) {
                     audiosource.PlayOneShot (audio_shoot_mitragliatrice); 
                 }
-                // Nine bullets: the centre, two vertical offsets and six offsets moving along x, y
-                // and z together, all in world space, sharing one forward force.
-                Vector3 a = shot.transform.position;
-                Vector3 b1 = new Vector3(a.x, a.y-0.4f, a.z);//sotto
-                Vector3 c1 = new Vector3(a.x, a.y+0.4f, a.z);//sopra
-                Vector3 d1 = new Vector3(a.x+0.4f, a.y, a.z+0.4f);
-                Vector3 e1 = new Vector3(a.x+0.3f, a.y+0.3f, a.z+0.3f);
-                Vector3 f1 = new Vector3(a.x+0.3f, a.y-0.3f, a.z+0.3f);
-                Vector3 g1 = new Vector3(a.x-0.4f, a.y, a.z-0.4f);
-                Vector3 h1 = new Vector3(a.x-0.3f, a.y+0.3f, a.z-0.3f);//diag-vicino-sopra-1
-                Vector3 i1 = new Vector3(a.x-0.3f, a.y-0.3f, a.z-0.3f);//diag-vicino-basso-1
-                GameObject g1a = Instantiate (bulletPistolaPiccola, a, shot.transform.rotation) as GameObject;
-                GameObject g2a = Instantiate (bulletPistolaPiccola, b1, shot.transform.rotation) as GameObject;
-                GameObject g3a = Instantiate (bulletPistolaPiccola, c1, shot.transform.rotation) as GameObject;
-                GameObject g4a = Instantiate (bulletPistolaPiccola, d1, shot.transform.rotation) as GameObject;
-                GameObject g5a = Instantiate (bulletPistolaPiccola, e1, shot.transform.rotation) as GameObject;
-                GameObject g6a = Instantiate (bulletPistolaPiccola, f1, shot.transform.rotation) as GameObject;
-                GameObject g7a = Instantiate (bulletPistolaPiccola, g1, shot.transform.rotation) as GameObject;
-                GameObject g8a = Instantiate (bulletPistolaPiccola, h1, shot.transform.rotation) as GameObject;
-                GameObject g9a = Instantiate (bulletPistolaPiccola, i1, shot.transform.rotation) as GameObject;
-                Rigidbody rb1 = g1a.GetComponent<Rigidbody> ();
-                Rigidbody rb2 = g2a.GetComponent<Rigidbody> ();
-                Rigidbody rb3 = g3a.GetComponent<Rigidbody> ();
-                Rigidbody rb4 = g4a.GetComponent<Rigidbody> ();
-                Rigidbody rb5 = g5a.GetComponent<Rigidbody> ();
-                Rigidbody rb6 = g6a.GetComponent<Rigidbody> ();
-                Rigidbody rb7 = g7a.GetComponent<Rigidbody> ();
-                Rigidbody rb8 = g8a.GetComponent<Rigidbody> ();
-                Rigidbody rb9 = g9a.GetComponent<Rigidbody> ();
-                rb1.AddForce (shot.transform.forward * 750f);
-                rb2.AddForce (shot.transform.forward * 750f);
-                rb3.AddForce (shot.transform.forward * 750f);
-                rb4.AddForce (shot.transform.forward * 750f);
-                rb5.AddForce (shot.transform.forward * 750f);
-                rb6.AddForce (shot.transform.forward * 750f);
-                rb7.AddForce (shot.transform.forward * 750f);
-                rb8.AddForce (shot.transform.forward * 750f);
-                rb9.AddForce (shot.transform.forward * 750f);
-
+                // Nine bullets: the centre, two vertical offsets and six offsets moving along the
+                // shot's right, up and forward axes together, all turned with the aim and sharing
+                // one forward force.
                 // All nine use the 1-second lifetime, so this burst reaches less far than the
                 // three-bullet shot.
-                Destroy (g1a, secondi_durata_colpi_gittata_corta);
-                Destroy (g2a, secondi_durata_colpi_gittata_corta);
-                Destroy (g3a, secondi_durata_colpi_gittata_corta);
-                Destroy (g4a, secondi_durata_colpi_gittata_corta);
-                Destroy (g5a, secondi_durata_colpi_gittata_corta);
-                Destroy (g6a, secondi_durata_colpi_gittata_corta);
-                Destroy (g7a, secondi_durata_colpi_gittata_corta);
-                Destroy (g8a, secondi_durata_colpi_gittata_corta);
-                Destroy (g9a, secondi_durata_colpi_gittata_corta);
+                spawnBullets (bulletPistolaPiccola, offsetsMitragliatrice, 750f, secondi_durata_colpi_gittata_corta);
                 if (particleGrande != null) {
                     particleClone = Instantiate (particleGrande, shot.transform.position, new Quaternion ()) as GameObject;
                     Destroy (particleClone, 2);
@@ -1019,6 +983,25 @@
 	}
 
 	/// <summary>
+	/// Spawns one bullet per offset at the shot point plus the offset turned by the shot's
+	/// rotation, so the pattern follows the aim; the shot's scale is ignored, so the spacing stays
+	/// in world units. Every bullet gets the shot's rotation, the same forward force and the given
+	/// lifetime in seconds.
+	/// </summary>
+	private void spawnBullets (GameObject prefab, Vector3[] offsets, float force, float lifetime)
+	{
+		Vector3 origine = shot.transform.position;
+		Quaternion rotazione = shot.transform.rotation;
+		Vector3 spinta = shot.transform.forward * force;
+		for (int i = 0; i < offsets.Length; i++) {
+			GameObject g = Instantiate (prefab, origine + rotazione * offsets [i], rotazione) as GameObject;
+			Rigidbody rb = g.GetComponent<Rigidbody> ();
+			rb.AddForce (spinta);
+			Destroy (g, lifetime);
+		}
+	}
+
+	/// <summary>
 	/// Hands the level number to the loading scene through GlobalData.level_to_load as a string;
 	/// unlike retry and the menu loaders it leaves Time.timeScale as it is.
 	/// </summary>
